When exceptions are turned into a container, some can disappear without a trace: invalid ones, periods that are already over when only valid ones are asked for, and anything beyond the maximum. The caller gets the container and no hint that it holds less than was passed in, so an import cannot tell the user that part of the data was not taken over. Callers that set a maximum should be able to learn how many exceptions were left out, for database rows and import edits alike. Cancelled import edits are dropped on purpose and must not count. Existing calls must keep working unchanged.

Both Get forms that take a maximum begin by filtering. The one for database rows keeps what passes IsValid, and the one for import edits also skips cancelled edits before it unwraps the exception. Update then passes the rest through the sorter, which can filter and cap further. What comes back is only the ExceptionPeriodsContainer. Update itself is void, so the one place that handles exactly the surviving exceptions says nothing about how many there were.

That matters most on the import side. ImportEditSharedExceptionPeriod calls the import form with its own limit and its own only-valid setting, so both filters and the cap can apply to a user's data in one go. A caller could compare its list with the container afterwards, but it would have to repeat the rule about cancelled edits to get a fair figure. The factory already owns that rule, so the number belongs here.

I want one more form of each of these two Get methods, with an out int omittedCount at the end. The existing forms keep their signatures and simply delegate, discarding the number. Putting an out argument on the present methods would break every call, and returning a result object in place of the container would do the same. The differing argument count also keeps overload resolution simple: a call with four arguments still finds the four-argument form. I declare the local before the call, not inline, because I don't know which language version the project is held to.

The count should come from what is really handed over, not from a second guess at the filters. Testing IsValid again would find the invalid entries but miss the ones the sorter drops for having ended or for exceeding the cap. So Update returns how many appointments it adds, and each Get subtracts that from what it was given. I use a separate int for this instead of deriving it from priority, since priority is a byte and can't represent more than 255, while a call with a limit of -1 may well carry more. How priorities are numbered stays as it is.

Cancelled edits need their own treatment. Someone asked for them to go, so reporting them as omitted would raise a false alarm. The import form therefore subtracts from the number of edits that are not cancelled, not from the full list. An edit that is both cancelled and invalid is thus not counted either, which I think is right, as nobody expects it to arrive.

Take five database exceptions, one of them invalid, with a maximum of 3 and onlyValidExceptions false. Today the caller gets a container with three periods and nothing else. With the new form it gets the same three and an omittedCount of 2, one for the invalid entry and one for the cap. Now take four import edits, one cancelled and one invalid, with a maximum of 10. The container holds two periods before and after; three edits were wanted, so omittedCount is 1.

Some details deserve care. The count of wanted edits is taken after the Where call, so a null list still fails at the same call as before. An empty list gives 0. The single figure does not separate invalid from ended or capped entries; splitting it would need the sorter to report its reasons, which is more than a caller needs to say that something is missing. I also assume that the container takes every appointment it is given, which is probably so because the sorter applies the same limit first, but it is worth checking in its Add method.

Tests should pin the two examples above, plus a case where nothing is dropped and the figure is 0, and one where every edit is cancelled, which must also give 0 with an empty container. A further case with onlyValidExceptions true and one period that has ended should report 1. Finally, the four-argument forms should be compared with the new ones on the same input, to show that contents, order, priorities and owner agree.

@@ -2,7 +2,9 @@
  * Builds an ExceptionPeriodsContainer from exceptions that come either as database rows or as
  * import edits. Each Get overload first drops invalid entries, and for import edits also cancelled
  * ones. Update then has ExceptionsSorter filter, sort and cap them, stamps each with a rising
- * priority and the owner, and adds it to the container.
+ * priority and the owner, and adds it to the container. The Get overloads with an omittedCount
+ * also tell the caller how many exceptions were left out on the way; cancelled import edits are
+ * not part of that number, since they are meant to be dropped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,10 +27,19 @@
 
         public ExceptionPeriodsContainer Get(List<dbException> exceptions, long ownerOid, bool onlyValidExceptions, int maxNumberOfExceptions)
         {
+            int omittedCount;
+            return Get(exceptions, ownerOid, onlyValidExceptions, maxNumberOfExceptions, out omittedCount);
+        }
+
+        // omittedCount is the number of given exceptions that did not reach the container, because
+        // they were invalid, had already ended (with onlyValidExceptions) or exceeded the maximum.
+        public ExceptionPeriodsContainer Get(List<dbException> exceptions, long ownerOid, bool onlyValidExceptions, int maxNumberOfExceptions, out int omittedCount)
+        {
             var exceptionContainer = new ExceptionPeriodsContainer(maxNumberOfExceptions);
             // This Where is lazy and runs when the sorter copies the sequence into a list.
             var validExceptions = exceptions.Where(e => e.IsValid());
-            Update(exceptionContainer, ownerOid, maxNumberOfExceptions, onlyValidExceptions, validExceptions);
+            int addedCount = Update(exceptionContainer, ownerOid, maxNumberOfExceptions, onlyValidExceptions, validExceptions);
+            omittedCount = exceptions.Count - addedCount;
 
             return exceptionContainer;
         }
@@ -42,21 +53,35 @@
 
         public ExceptionPeriodsContainer Get(List<ImportEditException> exceptions, long ownerOid, bool onlyValidExceptions, int maxNumberOfExceptions)
         {
+            int omittedCount;
+            return Get(exceptions, ownerOid, onlyValidExceptions, maxNumberOfExceptions, out omittedCount);
+        }
+
+        // omittedCount has the same meaning as for database rows, except that cancelled edits are
+        // never counted.
+        public ExceptionPeriodsContainer Get(List<ImportEditException> exceptions, long ownerOid, bool onlyValidExceptions, int maxNumberOfExceptions, out int omittedCount)
+        {
             var exceptionContainer = new ExceptionPeriodsContainer(maxNumberOfExceptions);
             // Cancelled edits are skipped before the wrapped dbException is unpacked, and only
             // valid exceptions are kept.
             var validExceptions = exceptions.Where(e => !e.Cancelled && e.Exception.IsValid()).Select(e => e.Exception);
-            Update(exceptionContainer, ownerOid, maxNumberOfExceptions, onlyValidExceptions, validExceptions);
+            // Only edits that were not cancelled are expected to reach the container.
+            int wantedCount = exceptions.Count(e => !e.Cancelled);
+            int addedCount = Update(exceptionContainer, ownerOid, maxNumberOfExceptions, onlyValidExceptions, validExceptions);
+            omittedCount = wantedCount - addedCount;
 
             return exceptionContainer;
         }
 
-        private void Update(ExceptionPeriodsContainer exceptionContainer, long ownerOid, int maxNumberOfExceptions, bool onlyValidExceptions, IEnumerable<dbException> validExceptions)
+        // Returns how many exceptions were added to the container.
+        private int Update(ExceptionPeriodsContainer exceptionContainer, long ownerOid, int maxNumberOfExceptions, bool onlyValidExceptions, IEnumerable<dbException> validExceptions)
         {
             var sortedAppointments = m_ExceptionSorter.GetSortedAppointments(validExceptions, maxNumberOfExceptions, onlyValidExceptions);
             // Priority follows the sorted order: the earliest period gets 1, the next gets 2, and
             // so on.
             byte priority = 1;
+            // Counted apart from priority, which is only a byte.
+            int addedCount = 0;
 
             foreach (var appointment in sortedAppointments)
             {
@@ -66,7 +91,10 @@
                 appointment.OwnerOid = ownerOid;
 
                 exceptionContainer.Add(appointment);
+                addedCount++;
             }
+
+            return addedCount;
         }
     }
 }
